The test game scene is fixed to one layout: a single spawn point at the origin, exactly one police car patrolling a circuit 30 m ahead, and the thief's route 10 m ahead. Tests that need several police cars, more than one spawn point, or routes at other distances have no way to ask for them. They would have to rebuild or patch the scene by hand after the fact. A test should be able to describe those counts and distances when it builds the scene. Existing tests that build the scene as saved must keep working unchanged.

Today BuildGameScene hard-codes the parts of the scene that decide where things happen. The spawn points come from a one-element array holding a single Child<Transform> named "SpawnPoint". The patrol circuits come from a one-element array holding one Spline from (0, 0, 30) to (4, 0, 30). The main spline for the thief runs from (0, 0, 10) to (5, 0, 10). policeCarsNum is set to the literal 1. The doc comment states these facts, and the comment on policeCarsNum says the tests rely on there being one police car. That is right for the tests written so far. It is also the only thing the builder can produce.

The hole shows wherever a test cares about more than one pursuer or more than one starting place. Gameplay reads policeCarsNum and patrolCircuits. The police car count and its circuits are wired in the middle of the builder, before setUp runs, so a test cannot change them cleanly. setUp could overwrite g.policeCarsNum, but then it would also have to make matching spline objects itself. It would also have to know how the builder names and places them, and repeat that in every test. The distances have the same problem: a test that wants the police further away or the thief closer has no say at all.

What I want is a small description of the layout that a test can pass in, with defaults equal to the scene as saved. The test names only what differs from the saved scene, for example three police cars. I will make it a protected nested class in GameSceneTest, with public fields and initialisers. Then a test can write new SceneLayout { policeCars = 3 } and leave the rest alone. The fields are policeCars, policeDistance, policeSpacing, thiefDistance, spawnPoints and spawnSpacing. Their defaults are 1, 30, 20, 10, 1 and 5.

I considered adding more optional parameters to BuildGameScene itself, such as an int for police cars and floats for distances. Callers already pass setUp positionally, and RaceTests passes a method group. Slotting numbers in front of setUp would break them, and putting them after it makes every call that wants a layout spell out null for setUp. A single object also keeps the field names at the call site, which reads better than a row of floats. Leaving setUp as the only hook was the other option the code suggests. But the point of setUp is to add a test's own pieces, not to redo the builder's work.

To keep every existing call compiling and behaving the same, the current signature stays: BuildGameScene(Scene, Action<Gameplay, GameObject> setUp = null). Its body becomes a one-line call into a new overload that takes a SceneLayout before setUp. Overload resolution works out as follows. GarageTests calls BuildGameScene(scene), which only the old overload accepts, because the layout parameter has no default. GameplayTests passes an Action variable and RaceTests passes AddChallenge. Neither converts to SceneLayout, so both still bind to the old overload. The one call that would become ambiguous is a literal null as the second argument, and no test does that. A null layout passed explicitly to the new overload is treated as the default layout.

For the police, each car gets its own circuit. Circuit i lies at policeDistance + i × policeSpacing along +z, and spans x from 0 to 4 as today. Gameplay probably hands each police car a circuit from patrolCircuits. Keeping the array length equal to policeCarsNum is the safe choice, whichever way it indexes them. The first circuit keeps the name "PatrolCircuit" and the others become "PatrolCircuit1", "PatrolCircuit2" and so on. That way anything that looks the original up by name still finds it. The distance calculation goes in a protected helper, PoliceDistance, so a test can ask where the nth car patrols instead of redoing the arithmetic.

I do not know the return type of Spline from here, and patrolCircuits is typed to match it. So I build the array with Enumerable.Range(...).Select(...).ToArray() and let the compiler infer the element type, instead of declaring an array of a named type. The old code relied on inference too, through new[] { Spline(...) }. The result has the same array type as before, and the System.Linq import comes with it. Spawn points are plain Transforms, so they get a small private helper returning Transform[]. Point i sits at i × spawnSpacing along +x, with the first one named "SpawnPoint" as now.

Here is the default case under both versions. Before, the scene has one spawn point, one circuit from (0,0,30) to (4,0,30), a main spline from (0,0,10) to (5,0,10), and policeCarsNum 1. After, with new SceneLayout(), the spawn point is at i = 0, so 0 × 5 = 0, which is the origin. The circuit is at 30 + 0 × 20 = 30 and the thief's route at 10, and policeCarsNum is 1. That is the same objects with the same names and positions. So the Cars(Police)[0] and Single() lookups in the existing tests behave exactly as before.

Now a non-default case: new SceneLayout { policeCars = 3, spawnPoints = 2 }. It gives circuits "PatrolCircuit" at z = 30, "PatrolCircuit1" at z = 50 and "PatrolCircuit2" at z = 70, with policeCarsNum 3. It also gives spawn points "SpawnPoint" at (0,0,0) and "SpawnPoint1" at (5,0,0). The thief's route stays at z = 10 unless thiefDistance is set.

On edge cases, zero or negative counts make no sense for this builder. A negative count would throw from Enumerable.Range deep inside, with an unhelpful message. A zero count would leave Gameplay with empty arrays, which it probably indexes at [0]. So the new overload rejects policeCars < 1 and spawnPoints < 1 with an ArgumentOutOfRangeException naming the value. This happens before the root is created, so no half-built GameScene object is left behind. Distances and spacings are taken as given. A negative spacing simply lays the circuits backwards, which a test might even want. The spawn points are placed while the root is still inactive and at the origin, so setting position on them is the same as setting it locally.

Several comments have to follow the code. The file header should say that a layout decides the counts and distances, and that no layout means the scene as saved. The old overload's summary still correctly describes the default scene. The new overload gets its own summary. The comment on policeCarsNum must say the count now comes from the layout and is one by default. It should add that this default is why the existing tests can use Cars(Police)[0] or Single().

A test built on this should pin down a few things. With policeCars = 3, Cars(Car.Mode.Police) returns three cars, and gameplay.patrolCircuits has three entries at z = 30, 50 and 70. A layout with policeCars = 0 should throw before any object is created. The existing suites, run unchanged, confirm that the default layout is identical to the saved scene.

@@ -2,12 +2,15 @@
  * Builds the object tree that Gameplay expects when GameScene loads, for tests that play in that
  * scene. BuildGameScene makes an inactive root that carries the loading scene's handle, adds one
  * child per referenced piece through GameTest.Child, and fills every Gameplay, GameManager, input
- * and panel field; RaceHud adds the race HUD on an inactive object of its own. A test's setUp runs
+ * and panel field. A SceneLayout says how many police cars and spawn points the scene holds and how
+ * far ahead the patrol circuits and the thief's route lie; without one the scene is built as saved.
+ * RaceHud adds the race HUD on an inactive object of its own. A test's setUp runs
  * while the root is still inactive, and only then is the root activated, so each component's Awake
  * finds its references already set. The caller decides when to build; GameplayTests does it from
  * its sceneLoaded handler.
  */
 using System;
+using System.Linq;
 using EVP;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +20,45 @@
 public abstract class GameSceneTest : GameTest
 {
 	/// <summary>
+	/// Where the game scene puts its cars and routes. The defaults are the scene as saved; a test
+	/// sets only what it needs, for example new SceneLayout { policeCars = 3 }.
+	/// </summary>
+	protected sealed class SceneLayout
+	{
+		/// <summary>Police cars Gameplay spawns; each one patrols a circuit of its own.</summary>
+		public int policeCars = 1;
+		/// <summary>Distance along +z from the origin to the first patrol circuit.</summary>
+		public float policeDistance = 30f;
+		/// <summary>Gap along +z between one patrol circuit and the next.</summary>
+		public float policeSpacing = 20f;
+		/// <summary>Distance along +z from the origin to the thief's route.</summary>
+		public float thiefDistance = 10f;
+		/// <summary>Spawn points, the first at the origin and the others beside it along +x.</summary>
+		public int spawnPoints = 1;
+		/// <summary>Gap along +x between one spawn point and the next.</summary>
+		public float spawnSpacing = 5f;
+	}
+
+	/// <summary>
 	/// The game scene as saved, with every reference Gameplay reads: the player spawns at the origin
 	/// facing +z, one police car patrols 30 m ahead, the thief's route runs 10 m ahead. setUp adds a
 	/// test's own pieces before the scene wakes.
 	/// </summary>
 	protected static Gameplay BuildGameScene(Scene scene, Action<Gameplay, GameObject> setUp = null)
 	{
+		return BuildGameScene(scene, new SceneLayout(), setUp);
+	}
+
+	/// <summary>
+	/// The game scene laid out as layout says, with every reference Gameplay reads. A null layout
+	/// builds the scene as saved. setUp adds a test's own pieces before the scene wakes.
+	/// </summary>
+	protected static Gameplay BuildGameScene(Scene scene, SceneLayout layout, Action<Gameplay, GameObject> setUp = null)
+	{
+		if (layout == null) layout = new SceneLayout();
+		// Checked before the root exists, so a bad layout leaves no half-built scene behind.
+		if (layout.policeCars < 1) throw new ArgumentOutOfRangeException("layout", layout.policeCars, "The scene needs at least one police car.");
+		if (layout.spawnPoints < 1) throw new ArgumentOutOfRangeException("layout", layout.spawnPoints, "The scene needs at least one spawn point.");
 		GameObject root = new GameObject("GameScene");
 		// The root stays inactive until the end, so no child added below runs Awake or OnEnable
 		// before all the fields are assigned.
@@ -40,7 +76,7 @@
 		g.thiefCarMarker = Child<RectTransform>(root, "ThiefMarker");
 		g.policeCarMarker = Child<RectTransform>(root, "PoliceMarker");
 		g.policeSirenButton = Child<RectTransform>(root, "SirenButton");
-		g.spawnPoints = new[] { Child<Transform>(root, "SpawnPoint") };
+		g.spawnPoints = SpawnPoints(root, layout);
 		// ui is true for Credits, Radar and Map because those components are not UIBehaviours and
 		// would otherwise get no RectTransform.
 		g.creditsText = Child<CreditsText>(root, "Credits", true);
@@ -65,8 +101,12 @@
 		g.input.buttonsControls = Child<Transform>(root, "Buttons").gameObject;
 		g.map = Child<Map>(root, "Map", true);
 		g.infoPanel = Child<RectTransform>(root, "InfoPanel");
-		g.patrolCircuits = new[] { Spline(root, "PatrolCircuit", new Vector3(0f, 0f, 30f), new Vector3(4f, 0f, 30f)) };
-		g.mainSpline = Spline(root, "MainSpline", new Vector3(0f, 0f, 10f), new Vector3(5f, 0f, 10f));
+		// One circuit per police car; the first keeps the saved name and the others are numbered.
+		g.patrolCircuits = Enumerable.Range(0, layout.policeCars)
+			.Select(i => Spline(root, i == 0 ? "PatrolCircuit" : "PatrolCircuit" + i,
+				new Vector3(0f, 0f, PoliceDistance(layout, i)), new Vector3(4f, 0f, PoliceDistance(layout, i))))
+			.ToArray();
+		g.mainSpline = Spline(root, "MainSpline", new Vector3(0f, 0f, layout.thiefDistance), new Vector3(5f, 0f, layout.thiefDistance));
 		g.catchingSplashScreen = Child<AlphaTransition>(root, "CatchingSplash");
 		g.escapingPanel = Child<AlphaTransition>(root, "EscapingPanel");
 		g.thiefCatchedSplashScreen = Child<AlphaTransition>(root, "ThiefCatchedSplash");
@@ -74,8 +114,9 @@
 		g.carTestEndSplashScreen = Child<AlphaTransition>(root, "CarTestEndSplash");
 		g.onLeftRoomSplashScreen = Child<AlphaTransition>(root, "LeftRoomSplash");
 		g.barricades = new Barricade[0];
-		// One police car, which is why the tests find it with Cars(Police)[0] or Single().
-		g.policeCarsNum = 1;
+		// The layout's police count, one by default, which is why the tests that keep the default
+		// find the car with Cars(Police)[0] or Single(). It always matches the patrol circuits.
+		g.policeCarsNum = layout.policeCars;
 		g.thiefStaminiaBar = Child<StaminiaBar>(root, "StaminiaBar");
 		g.thiefStaminiaBar.fillImage = Child<Image>(g.thiefStaminiaBar.gameObject, "Fill");
 		g.connectionLoadingPanel = Child<ConnectionLoadingPanel>(root, "ConnectionLoading");
@@ -94,6 +135,23 @@
 		if (setUp != null) setUp(g, root);
 		root.SetActive(true);
 		return g;
+	}
+
+	/// <summary>Distance along +z from the origin to the patrol circuit of the police car at index.</summary>
+	protected static float PoliceDistance(SceneLayout layout, int index)
+	{
+		return layout.policeDistance + index * layout.policeSpacing;
+	}
+
+	/// <summary>The layout's spawn points, the first at the origin facing +z and the others beside it along +x.</summary>
+	static Transform[] SpawnPoints(GameObject root, SceneLayout layout)
+	{
+		return Enumerable.Range(0, layout.spawnPoints).Select(i =>
+		{
+			Transform point = Child<Transform>(root, i == 0 ? "SpawnPoint" : "SpawnPoint" + i);
+			point.position = new Vector3(i * layout.spawnSpacing, 0f, 0f);
+			return point;
+		}).ToArray();
 	}
 
 	/// <summary>The race HUD, left inactive, and the controls it hides while it shows.</summary>
